Building the access profile navigation group also prepares a medium time profile list command, with its own two icons, that is never attached to anything. Because of that leftover, the plain name NavigationStrings means the time strings in this class, and the access strings have to be spelled out with their full namespace. The ribbon page method also mixes the contents of two groups with the assembly of the page. Drop the unused command, let the access strings be the natural ones here, and make the ribbon code easier to read. The navigation entry, tab, groups, captions and command order must stay as they are.

The first thing CreateNavigationGroup does is construct mediumTimeProfileListCommandViewModel, with a caption from NavigationStrings.MediumTimeProfilesListItem and two timeprofile-media glyphs. It is a local variable, and the method then moves on to the access profile command. The item that is built takes accessProfileListCommandViewModel as its Command, and the medium time command is passed to nothing. It looks like a remnant of a similar factory for time profiles, though that is only my inference.

The leftover has a cost beyond its own statement. The NavigationStrings alias at the top points to the Time localization class, and the only thing that needs it is that unused command. An alias beats a type that comes in through an imported namespace, so the name is taken, and the two captions this class really wants, AccessProfilesListItem and AccessProfilesGroup, have to be written with the whole namespace in front. There is even a comment explaining why. A reader who skips it could easily assume that NavigationStrings means the access strings in an access profile class, and would be wrong.

So the root cause is the unused command, and the order of the work follows from it. Once the command is gone, nothing needs the time strings, and the alias can point to the Access class. Both captions then shrink to NavigationStrings.AccessProfilesListItem and NavigationStrings.AccessProfilesGroup, and they resolve to exactly the same members as the long names do today. The comment that justified the long form becomes false, so it has to go as well.

I considered dropping the alias altogether and relying on an import. The trouble is that the common navigation localization namespace is imported right above the alias, and it probably has a NavigationStrings class of its own, following the pattern of the Time and Access ones. With no alias, the name could then be ambiguous and fail to compile. Keeping an alias and aiming it at the right class avoids that question entirely. A short comment above it records why it is there.

The ribbon side has the same naming awkwardness in one spot: GridPrintPreviewGroup is reached through the full path to the common ribbon strings, because plain RibbonStrings already means the access ones. Importing the common namespace would make RibbonStrings clash, so I prefer a second alias, CommonRibbonStrings. It tells the two sources apart by name, and the caption it yields is the same member as before.

CreateRibbonPages also does two jobs at once. It fills the access profile group with four commands, adds it to the page, fills the print preview group with two commands, adds that, and then hands the collection to AddCommonGroups. The local names are long and nearly alike, so the page's structure is hard to pick out. I move the contents of each group into its own private method, CreateAccessProfileRibbonGroup and CreatePrintPreviewRibbonGroup. The page method is then left with creating the page, two Groups.Add calls, the common groups and the yield.

A single helper that takes a caption and a list of commands would fold the two groups together further. I decide against it: it would need a parameter type for the shell commands, and these lines only ever pass them straight to Commands.Add, so I would be fixing a type that has to be checked elsewhere. Two small methods with explicit Add calls also keep the command order easy to see, and that order matters because it is the order in the group's collection.

Take one call to CreateNavigationGroup as an example. Today it constructs two CommandViewModel objects, calls CanNavigate() twice and asks GlyphHelper for six glyphs: two timeprofile-media ones, two accessprofile-list ones and the bar and menu glyphs. Afterwards it constructs one command, calls CanNavigate() once and asks for four glyphs. The returned item still carries the AccessProfilesGroup caption and the access profile list command. The one conceivable difference is that a missing timeprofile-media image can no longer affect this method, if GetGlyph happens to throw in that case; losing that dependency is a benefit.

For the ribbon, take one enumeration of CreateRibbonPages. Today the page receives a group captioned RibbonStrings.AccessProfileGroup with the new, modify, delete and assign medium commands, then a group captioned GridPrintPreviewGroup with GridPrintPreviewCommand and ShowReportCommand, and then whatever AddCommonGroups contributes. The new lines give the same two groups with the same four and two commands, in the same sequence, before AddCommonGroups runs. The helpers are called from inside the iterator body, so the work still waits until somebody enumerates, and a second enumeration still builds fresh groups.

The module registers AccessProfileNavigationItems as a navigation factory under NavigationGroups.AccessProfileGroup. That registration depends on the class and its overrides, so nothing there has to follow: the new methods are private and both public overrides keep their signatures. The image files for the time profile icons are a separate matter. They are probably used by the time profile part of the shell, so I leave them alone.

A test worth having would enumerate CreateRibbonPages with stub shell commands and check that the first two groups hold four and two commands in the stated order, ahead of any common groups. A second would call CreateNavigationGroup and assert that the caption equals the access AccessProfilesGroup string. That one guards the riskiest part, the alias, because a name that silently resolved to another localization class with a member of the same name would still compile and would only show up as a wrong text.

@@ -14,7 +14,11 @@
 using ObroRio.EasyAccess.Presentation.Common.Navigation;
 using ObroRio.EasyAccess.Presentation.Common.Ribbon;
 using ObroRio.EasyAccess.Common.Localization.Presentation.Common.Navigation;
-using NavigationStrings = ObroRio.EasyAccess.Common.Localization.Presentation.Time.Navigation.NavigationStrings;
+// An alias takes precedence over types imported by namespace, so NavigationStrings always means
+// the Access strings in this file. The common ribbon strings get a name of their own because
+// RibbonStrings already means the Access ones.
+using CommonRibbonStrings = ObroRio.EasyAccess.Common.Localization.Presentation.Common.Ribbon.RibbonStrings;
+using NavigationStrings = ObroRio.EasyAccess.Common.Localization.Presentation.Access.Navigation.NavigationStrings;
 
 namespace ObroRio.EasyAccess.Presentation.AccessProfiles
 {
@@ -39,16 +43,7 @@
         /// </summary>
         public override NavigationItemViewModel CreateNavigationGroup()
         {
-            var mediumTimeProfileListCommandViewModel = new CommandViewModel(NavigationStrings.MediumTimeProfilesListItem, NavigateToView, CanNavigate())
-                {
-                    SmallGlyph = GlyphHelper.GetGlyph("/Images/timeprofile-media-16.png"),
-                    LargeGlyph = GlyphHelper.GetGlyph("/Images/timeprofile-media-32.png")
-                };
-
-            // The NavigationStrings alias above points to the Time localization class, and an
-            // alias takes precedence over types imported by namespace, so the Access class has to
-            // be named in full here.
-            var accessProfileListCommandViewModel = new CommandViewModel(ObroRio.EasyAccess.Common.Localization.Presentation.Access.Navigation.NavigationStrings.AccessProfilesListItem, NavigateToView, CanNavigate())
+            var accessProfileListCommandViewModel = new CommandViewModel(NavigationStrings.AccessProfilesListItem, NavigateToView, CanNavigate())
                                                 {
                                                     SmallGlyph = GlyphHelper.GetGlyph("/Images/accessprofile-list-16.png"),
                                                     LargeGlyph = GlyphHelper.GetGlyph("/Images/accessprofile-list-32.png")
@@ -58,7 +53,7 @@
             // so any change to the command shows in both places.
             var accessProfileNavigationItemViewModel = new NavigationItemViewModel(ViewNames.AccessProfilesGrid, Philosophy.FocusPro)
                                                 {
-                                                    Caption = ObroRio.EasyAccess.Common.Localization.Presentation.Access.Navigation.NavigationStrings.AccessProfilesGroup,
+                                                    Caption = NavigationStrings.AccessProfilesGroup,
                                                     Command = accessProfileListCommandViewModel,
                                                     BarGlyph = GlyphHelper.GetGlyph("/Images/accessprofiles-24.png"),
                                                     MenuGlyph = GlyphHelper.GetGlyph("/Images/accessprofiles-16.png")
@@ -81,24 +76,10 @@
             // imported. The key and view name must match the child item made in
             // CreateNavigationGroup.
             var accessProfileListRibbonPageViewModel = new RibbonPageViewModel(RibbonStrings.AccessTab, RibbonPageKey.AccessRibbonPage, ViewNames.AccessProfilesGrid);
-            var accessProfileGroupViewModel = new RibbonPageGroupViewModel(RibbonStrings.AccessProfileGroup);
 
-            // The order of these Add calls sets the order of the four commands within the group's
-            // collection.
-            accessProfileGroupViewModel.Commands.Add(ShellCommands.NewAccessProfileCommand);
-            accessProfileGroupViewModel.Commands.Add(ShellCommands.ModifyAccessProfileCommand);
-            accessProfileGroupViewModel.Commands.Add(ShellCommands.DeleteAccessProfileCommand);
-            accessProfileGroupViewModel.Commands.Add(ShellCommands.AssignMediumToAccessProfileCommand);
+            accessProfileListRibbonPageViewModel.Groups.Add(CreateAccessProfileRibbonGroup());
+            accessProfileListRibbonPageViewModel.Groups.Add(CreatePrintPreviewRibbonGroup());
 
-            accessProfileListRibbonPageViewModel.Groups.Add(accessProfileGroupViewModel);
-
-            // The group caption comes from the common ribbon strings, which are not imported, so
-            // the name is written in full.
-            var printPreviewRibbonPageGroupViewModel = new RibbonPageGroupViewModel(ObroRio.EasyAccess.Common.Localization.Presentation.Common.Ribbon.RibbonStrings.GridPrintPreviewGroup);
-            printPreviewRibbonPageGroupViewModel.Commands.Add(ShellCommands.GridPrintPreviewCommand);
-            printPreviewRibbonPageGroupViewModel.Commands.Add(ShellCommands.ShowReportCommand);
-
-            accessProfileListRibbonPageViewModel.Groups.Add(printPreviewRibbonPageGroupViewModel);
             // AddCommonGroups is called only after the profile and print preview groups have been
             // added to the same Groups collection.
             AddCommonGroups(accessProfileListRibbonPageViewModel.Groups);
@@ -106,5 +87,35 @@
             // This page is the only item the sequence yields.
             yield return accessProfileListRibbonPageViewModel;
         }
+
+        /// <summary>
+        /// Builds the group with the commands that work on access profiles.
+        /// </summary>
+        private RibbonPageGroupViewModel CreateAccessProfileRibbonGroup()
+        {
+            var groupViewModel = new RibbonPageGroupViewModel(RibbonStrings.AccessProfileGroup);
+
+            // The order of these Add calls sets the order of the four commands within the group's
+            // collection.
+            groupViewModel.Commands.Add(ShellCommands.NewAccessProfileCommand);
+            groupViewModel.Commands.Add(ShellCommands.ModifyAccessProfileCommand);
+            groupViewModel.Commands.Add(ShellCommands.DeleteAccessProfileCommand);
+            groupViewModel.Commands.Add(ShellCommands.AssignMediumToAccessProfileCommand);
+
+            return groupViewModel;
+        }
+
+        /// <summary>
+        /// Builds the group with the print preview and report commands.
+        /// </summary>
+        private RibbonPageGroupViewModel CreatePrintPreviewRibbonGroup()
+        {
+            var groupViewModel = new RibbonPageGroupViewModel(CommonRibbonStrings.GridPrintPreviewGroup);
+
+            groupViewModel.Commands.Add(ShellCommands.GridPrintPreviewCommand);
+            groupViewModel.Commands.Add(ShellCommands.ShowReportCommand);
+
+            return groupViewModel;
+        }
     }
 }
